Opening the colony management session for a connection depends on the order of calls. When an unknown connection is synchronized, it is recorded as open. If its patch value cache was requested first, the same synchronization leaves it closed, so auto refresh never picks it up. The first synchronization should open the connection in both cases and keep any cached values already handed out.

An explicit close must still win. A closed connection stays closed through late synchronizations until it is opened again, even if it was unknown when the close arrived. Today such a close is simply forgotten.

The registry has two rules for a connection it has not met before, and they contradict each other. MarkSynchronized says in its comment that an unknown connection synchronized there is recorded as open, and it does that when no entry exists. GetPatchValueCache also meets unknown connections, but it stores a record with the open flag false and timestamp 0 so that the returned dictionary persists. From then on the connection is no longer unknown to MarkSynchronized.

The cause is that one boolean carries two meanings. False can mean that somebody closed the session, or that nobody has done anything except ask for a cache. MarkSynchronized finds the entry, copies it with a new timestamp and leaves the flag alone. That is right for a closed session and wrong for the placeholder.

Take connection "c1" with no entry. Under the present lines, MarkSynchronized("c1", 400) alone gives an open record with timestamp 400. GetPatchValueCache("c1") followed by MarkSynchronized("c1", 400) gives a closed record with timestamp 400. With the figures from the auto refresh comment, now 1000 and interval 500, the first is due because 600 >= 500, while the second is never returned, because closed sessions never are. After the change both orders end with an open record at 400, and both are due.

This order is likely in practice. ColonyManagementSessionCoordinator both fetches the cache and calls MarkSynchronized with Stopwatch.GetTimestamp(), and it probably fetches the cache first, since the values have to be compared before the synchronization is finished. I would still check that order there, but the registry should not depend on it either way.

I considered having GetPatchValueCache create an open record instead. That would make a mere cache request start auto refresh for a connection that has never been opened or synchronized, which is a larger change than needed and makes a getter decide session state. Not storing the placeholder at all would break the promise that the returned dictionary persists for later calls. Treating timestamp 0 as the sign of a placeholder is fragile too, because 0 is an ordinary value that a caller can pass. So I replace the flag with a three-valued phase: cache-only, open and closed. IsOpen stays on the record as a property derived from the phase, so code that reads it keeps working.

MarkSynchronized then moves a cache-only record to open and keeps the phase of any other record. It has to do this with a copy of the existing record, not by building a fresh one, because callers receive the live dictionary. If a caller has written a value into the cache before synchronizing, a new dictionary would drop that value from the record and leave the caller holding a detached reference. With the copy, the same dictionary instance stays in place after the connection opens.

Closing needs care, because the placeholder hides a second gap. MarkClosed does nothing for an unknown connection today. If "c2" is unknown, then MarkClosed("c2"), GetPatchValueCache("c2") and MarkSynchronized("c2", 700) end closed at present, but only because the placeholder happens to be false. Promoting placeholders without touching MarkClosed would make that sequence end open, which is a regression. Without the cache request, the close is already lost today and the synchronization opens the connection. Recording the close for an unknown connection settles both sequences: each ends closed with timestamp 700.

The cost is one small entry for each unknown connection that is closed. The file already keeps entries after closing by design, so this follows the existing policy, though it does add entries where none were made before. MarkClosed on a cache-only record simply moves it to closed, and a later synchronization then only updates the timestamp. MarkOpened still replaces whatever record is there, so reopening works from every phase and starts with an empty cache.

ClearPatchValueCache needs no change. It copies the record with a new dictionary and leaves everything else as it is, so a cache-only record stays cache-only and can still be opened by its first synchronization. The comments do need attention: the header speaks of an open flag, and the summary on GetPatchValueCache promises a closed record, which would no longer be true. The auto refresh summary should also say that cache-only sessions are left out, since they are no longer a kind of closed session.

Tests should pin down both orders for an unknown connection and assert that each ends open. One should write a value into the cache, synchronize, and check that a later GetPatchValueCache returns the same instance with the value in it. Another should check that a cache request alone does not make the connection open. The close cases matter as much: close after a cache request, close of an unknown connection, and close of an open one, each followed by a synchronization, must all stay closed until MarkOpened is called.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-connection session records for the colony management screen in one static dictionary
- * keyed by connection id. Each record holds an open flag, the Stopwatch timestamp of the last
+ * keyed by connection id. Each record holds a phase, the Stopwatch timestamp of the last
  * synchronization and the cache of values last sent as patches. Records are immutable and are
  * replaced with `with` copies. Closing a session keeps its entry rather than removing it.
+ * A connection whose cache is requested before anything else happens gets a cache-only entry,
+ * which is neither open nor closed. Its first synchronization opens it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,7 @@
 
     /// <summary>
     /// Example: now 1000, last sync 400 and interval 500 give 600 &gt;= 500, so the connection is
-    /// due. Closed sessions are never returned.
+    /// due. Closed and cache-only sessions are never returned.
     /// </summary>
     internal static IReadOnlyList<string> GetConnectionsReadyForAutoRefresh(
         long nowTicks,
@@ -46,24 +48,34 @@
     /// </summary>
     internal static void MarkOpened(string connectionId, long synchronizedAtTicks)
     {
-        SessionsByConnection[connectionId] = new SessionState(true, synchronizedAtTicks, new Dictionary<string, object?>());
+        SessionsByConnection[connectionId] = new SessionState(SessionPhase.Open, synchronizedAtTicks, new Dictionary<string, object?>());
     }
 
+    /// <summary>
+    /// A cache-only record becomes open and keeps its cache, because callers may already hold a
+    /// reference to it. A closed session stays closed and only gets the new timestamp.
+    /// </summary>
     internal static void MarkSynchronized(string connectionId, long synchronizedAtTicks)
     {
         if (SessionsByConnection.TryGetValue(connectionId, out var session))
         {
-            SessionsByConnection[connectionId] = session with { LastSynchronizedTicks = synchronizedAtTicks };
+            var phase = session.Phase == SessionPhase.CacheOnly ? SessionPhase.Open : session.Phase;
+            SessionsByConnection[connectionId] = session with
+            {
+                Phase = phase,
+                LastSynchronizedTicks = synchronizedAtTicks
+            };
             return;
         }
 
         // An unknown connection that is synchronized here is recorded as open.
-        SessionsByConnection[connectionId] = new SessionState(true, synchronizedAtTicks, new Dictionary<string, object?>());
+        SessionsByConnection[connectionId] = new SessionState(SessionPhase.Open, synchronizedAtTicks, new Dictionary<string, object?>());
     }
 
     /// <summary>
-    /// An unknown connection gets a closed record with timestamp 0, so the returned cache persists
-    /// for later calls. Callers receive the live dictionary, so their changes stay in the record.
+    /// An unknown connection gets a cache-only record with timestamp 0, so the returned cache
+    /// persists for later calls. Asking for the cache alone does not open the session.
+    /// Callers receive the live dictionary, so their changes stay in the record.
     /// </summary>
     internal static Dictionary<string, object?> GetPatchValueCache(string connectionId)
     {
@@ -71,7 +83,7 @@
             return session.PatchValueCache;
 
         var cache = new Dictionary<string, object?>();
-        SessionsByConnection[connectionId] = new SessionState(false, 0L, cache);
+        SessionsByConnection[connectionId] = new SessionState(SessionPhase.CacheOnly, 0L, cache);
         return cache;
     }
 
@@ -85,10 +97,19 @@
             SessionsByConnection[connectionId] = session with { PatchValueCache = new Dictionary<string, object?>() };
     }
 
+    /// <summary>
+    /// The close is recorded even for an unknown connection, so a synchronization that arrives
+    /// late does not open it. Only <see cref="MarkOpened"/> opens a closed session again.
+    /// </summary>
     internal static void MarkClosed(string connectionId)
     {
         if (SessionsByConnection.TryGetValue(connectionId, out var session))
-            SessionsByConnection[connectionId] = session with { IsOpen = false };
+        {
+            SessionsByConnection[connectionId] = session with { Phase = SessionPhase.Closed };
+            return;
+        }
+
+        SessionsByConnection[connectionId] = new SessionState(SessionPhase.Closed, 0L, new Dictionary<string, object?>());
     }
 
     internal static void ResetForTests()
@@ -96,8 +117,19 @@
         SessionsByConnection.Clear();
     }
 
+    private enum SessionPhase
+    {
+        // Only the patch cache was requested; not yet opened, synchronized or closed.
+        CacheOnly,
+        Open,
+        Closed
+    }
+
     private sealed record SessionState(
-        bool IsOpen,
+        SessionPhase Phase,
         long LastSynchronizedTicks,
-        Dictionary<string, object?> PatchValueCache);
+        Dictionary<string, object?> PatchValueCache)
+    {
+        internal bool IsOpen => Phase == SessionPhase.Open;
+    }
 }
